The parking report's columns are spelled out twice in the export: once in the header text and again as a six-placeholder format string with its own argument list. Adding, removing or reordering a column means changing both in step. A slip would silently shift the data under the wrong headings, and nothing would catch it. The output folder choice also repeats the whole file path construction for the cancelled case. Please make each column defined in one place and tidy the folder fallback. The CSV output, file name and result message must stay exactly as they are today.

GenerateReport writes a fixed header line, "Name,Number,Latitude,Longitude,Heading,Radius". Then, for each TaxiwayParking on the airport, it writes a line built from string.Format with the invariant culture, the pattern "{0},{1},{2},{3},{4},{5}", and six arguments taken from the parking in the same order. The list of columns therefore lives in three parallel forms: the header text, the number of placeholders and the argument order. They agree today only because someone lined them up by hand. If a column is inserted in the header but its argument is added at a different position, the file still writes without complaint. Every value after that point lands under the wrong heading, and a spreadsheet or importer reading the CSV would take it at face value.

The fix I want is a single ordered table of columns. Each entry pairs the header text with a way of pulling that column's value from a parking spot. The header line is built by joining the headers with commas. Each data line is built by joining the values, each formatted on its own. Adding a column then means adding one entry, and the header and data cannot drift apart because both come from the same sequence.

I considered a simpler variant: a static array of header names next to a helper that returns an object array of values. That still keeps two lists which must match by position, so it only moves the problem. A small private nested class holding a header string and a Func<TaxiwayParking, object> keeps each name beside its value. It needs System for Func, so that import comes in with the change. I keep the helper that builds a line on plain string arrays and the string.Join overload that takes one, rather than the IEnumerable overload, so the project's target framework does not matter.

The formatting must come out byte for byte the same. Today each value goes through a composite format item with no format string under CultureInfo.InvariantCulture. To avoid any doubt about how an enum, a null name or a double is rendered, I format each value through string.Format(CultureInfo.InvariantCulture, "{0}", value). That takes exactly the same path per field as the current six-item pattern. A null renders as an empty string in both, and a double uses its default general format under the invariant culture in both. Joining those strings with commas reproduces the old line exactly, because the old pattern is nothing but the six items separated by commas. The comment about the invariant culture keeping the decimal point stays with that call, where it is still true.

For an example, take a spot whose name prints as GATE, with number 12, latitude 47.5, longitude -122.25, heading 180 and radius 18.5. Today the line is "GATE,12,47.5,-122.25,180,18.5". With the new lines, the six formatted fields are "GATE", "12", "47.5", "-122.25", "180" and "18.5", and joining them gives the same line. The header built from the table is "Name,Number,Latitude,Longitude,Heading,Radius", identical to the literal it replaces. An airport with no parking spots still produces just the header line, because the loop body never runs.

The lambda in the loop captures the foreach variable parking. Because BuildLine invokes the delegate immediately for each column before returning, there is no deferred evaluation and no capture problem, whatever the compiler version. The column table is a static readonly field. It is initialised once, and the value delegates read only from the parking passed in, so it holds no per-instance state.

GetOutputFilePath has a smaller duplication. It reads SelectedPath into path, and when that is empty it returns Path.Combine(Application.StartupPath, GenerateOutputFileName()). Otherwise it returns Path.Combine(dialog.SelectedPath, GenerateOutputFileName()), re-reading the property instead of using the local it just stored. I would rather choose the folder first, falling back to Application.StartupPath when the selection is empty, and then combine once. The behaviour is the same. Cancelling with an ICAO of KSEA still gives the startup folder plus "KSEA_Parking.csv", and picking C:\Out gives C:\Out\KSEA_Parking.csv. I move the comment about cancelling above the folder choice, where it now describes the fallback directly.

Nothing a caller sees changes. GenerateReport still takes the output path and returns a MessageArgs with Success and the "Wrote N parking spots to path" message, built from airport.TaxiwayParkings.Count as before. GetOutputFilePath still returns a full path. The GUI passes the returned text straight back into GenerateReport, and the export test constructs the service from a project and calls GenerateReport with a path. Both keep compiling and get the same file. The StreamWriter still replaces any existing file, and ExtractAirport and GenerateOutputFileName are untouched.

The existing export test is probably the right place to pin this down. It should assert the exact header line, and it should check that a data line for a spot with fractional coordinates has six comma-separated fields, with points rather than commas as decimal separators. That guards both the column order and the culture handling. A second useful case is an airport without parking spots, where the file holds only the header and the message reports zero spots.

The nested class, the column table and the line builder are private, so no other file can come to depend on them. The public surface stays the constructor, GetOutputFilePath and GenerateReport with their current signatures.

@@ -3,6 +3,7 @@
  * parking spots into a CSV file. GetOutputFilePath asks for a folder and names the file after the
  * airport's ICAO code; GenerateReport writes that file.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,20 @@
 {
     public class OneClickHangarGUIServices
     {
+        /// <summary>
+        /// The report's columns in output order. Each pairs the header text with the value it
+        /// takes from a parking spot, so the header line and the data lines cannot drift apart.
+        /// </summary>
+        private static readonly ReportColumn[] ReportColumns =
+            {
+                new ReportColumn("Name", p => p.Name),
+                new ReportColumn("Number", p => p.Number),
+                new ReportColumn("Latitude", p => p.Latitude),
+                new ReportColumn("Longitude", p => p.Longitude),
+                new ReportColumn("Heading", p => p.Heading),
+                new ReportColumn("Radius", p => p.Radius)
+            };
+
         private SceneryFile sceneryFile;
         /// <summary>
         /// Starts as an empty Airport, so when no airport is found, the name and the report still
@@ -36,15 +51,14 @@
             {
                 dialog.ShowDialog();
 
-                string path = dialog.SelectedPath;
-
                 // Cancelling leaves SelectedPath empty, so the file goes to the application's
                 // startup folder instead.
-                if (path == string.Empty)
+                string folder = dialog.SelectedPath;
+                if (folder == string.Empty)
                 {
-                    return Path.Combine(Application.StartupPath, GenerateOutputFileName());
+                    folder = Application.StartupPath;
                 }
-                return Path.Combine(dialog.SelectedPath, GenerateOutputFileName());
+                return Path.Combine(folder, GenerateOutputFileName());
             }
         }
 
@@ -57,13 +71,13 @@
             // StreamWriter replaces any existing file at this path.
             using (StreamWriter writer = new StreamWriter(outputFilePath))
             {
-                writer.WriteLine("Name,Number,Latitude,Longitude,Heading,Radius");
+                writer.WriteLine(BuildLine(column => column.Header));
                 foreach (TaxiwayParking parking in airport.TaxiwayParkings)
                 {
                     // The invariant culture keeps a decimal point: 47.5 stays "47.5" instead of
                     // "47,5", which would split the value into two fields.
-                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", parking.Name,
-                                                   parking.Number, parking.Latitude, parking.Longitude, parking.Heading, parking.Radius));
+                    writer.WriteLine(BuildLine(column => string.Format(CultureInfo.InvariantCulture, "{0}",
+                                                                       column.Value(parking))));
                 }
             }
             return new MessageArgs
@@ -90,5 +104,30 @@
         {
             return airport.ICAO + "_Parking.csv";
         }
+
+        /// <summary>
+        /// Joins one field per report column, in column order, with commas.
+        /// </summary>
+        private static string BuildLine(Func<ReportColumn, string> pField)
+        {
+            string[] fields = new string[ReportColumns.Length];
+            for (int i = 0; i < ReportColumns.Length; i++)
+            {
+                fields[i] = pField(ReportColumns[i]);
+            }
+            return string.Join(",", fields);
+        }
+
+        private sealed class ReportColumn
+        {
+            public readonly string Header;
+            public readonly Func<TaxiwayParking, object> Value;
+
+            public ReportColumn(string pHeader, Func<TaxiwayParking, object> pValue)
+            {
+                Header = pHeader;
+                Value = pValue;
+            }
+        }
     }
 }
